The connection options dialog reads the serial ports only once, when it opens. Plug in a USB serial adapter afterwards and it never shows up. If no port was there at the start, OK and Test stay disabled until the dialog is reopened.

The list should follow ports that come and go while the dialog is open. The user's choice should be kept, or the stored port if none was made, and selected again when that port returns; until then the first listed port is selected. OK and Test should be usable exactly when a port is listed. The list must not change during a test or while it is dropped down.

The whole port list comes from one pass in loadValues. It reads the stored number, asks SerialPortExtendedList.GetPortList for the ports, adds each to cbComPort and picks a selection. Nothing there is arranged to run again, so whatever was plugged in at that moment is what the user gets for as long as the dialog lives.

The worst case is the empty list. The last branch of loadValues sets buOK.Enabled and buTest.Enabled to false, and loadValues has no branch that sets them back to true. A user who opens the dialog, notices the adapter is missing and plugs it in faces two dead buttons and an empty combo box. Closing and reopening is the only way out, and nothing on the form says so.

The second case is quieter. Take a stored number of 5 with COM1 and COM3 present. Under the present lines selectedInfo stays null, SelectedIndex becomes 0 and COM1 is shown. Plugging in the adapter that provides COM5 changes nothing, and confirming the dialog then most likely stores 1 over the 5 the user actually wanted. With the new lines preferredComNumber holds 5, the refresh finds three ports, and COM5 becomes the selection.

Windows already announces these events: it broadcasts WM_DEVICECHANGE to top-level windows, and the dialog is one. I prefer overriding WndProc to polling GetPortList on a permanent timer, because enumeration may be slow and polling would do it for nothing nearly all the time. Refilling only when the combo box is dropped down is also tempting, but it would leave Test and OK disabled until the user thought to open an empty list.

I don't want to enumerate ports inside the message handler itself. The broadcast is sent while the system waits, several messages usually arrive for one adapter, and the first can come before the port is registered. If GetPortList uses COM underneath, which I would still have to check, calling out from such a handler can fail outright. So WndProc only restarts a forms timer, and the refresh runs half a second after the last message, on the UI thread where the controls may be touched.

Selection needs a memory separate from the combo box. If the refresh only kept the currently selected item, an adapter that drops out for a moment would lose the user's pick for good. preferredComNumber starts as the stored number and is overwritten when the user selects something else. Say the user picks COM3 from COM1 and COM3, then pulls the COM3 adapter: the list shows COM1 selected while the preference stays 3, and putting the adapter back selects COM3 again.

That memory must not be fed by my own refill. Clearing the items and setting SelectedItem or SelectedIndex can raise SelectedIndexChanged, and the fallback to the first port would then overwrite the preference. The fillingPorts flag makes the handler ignore those changes, and it is cleared in a finally block so a failure halfway does not leave the handler deaf. I choose SelectedIndexChanged over SelectionChangeCommitted because it covers every way the selection can move, at the price of the flag.

One consequence should be stated openly. If the first port is shown only as a fallback and the user is content with it without selecting anything, the preference is still the stored number. When that stored port appears, the selection moves to it. I think this is right, since the stored port is the last explicit choice anyone made, and the change is visible in the combo box before OK is pressed.

Most device messages have nothing to do with serial ports; a memory stick triggers them as well. Rebuilding the list each time would be needless churn, so portsListed compares what was found with what is shown, by number and by displayed text. The text matters because another adapter can take over the same number under a different description. The buttons are updated outside that comparison. Otherwise a first fill with no ports would match the empty combo box and leave OK and Test enabled.

The test is the delicate part. buTest_Click works with the selected port, and it shows message boxes such as the ErrorBox in its closing catch, which keep delivering messages to the form. A timer tick in the middle could swap the selection, or empty it, while the handler still probably needs comNumber to put the communicator back. A testRunning flag holds the refresh off from the start of the handler to its end, and the timer simply keeps ticking until it may proceed, so no second flag for a postponed refresh is needed.

The same condition covers a dropped-down list, since replacing items under the mouse could make the user click the wrong port. When the test ends, buTest.Enabled = true is still correct, because the list cannot have changed since the click. If an exception other than those the handler catches escapes, testRunning stays set, just as the button stays disabled at present; the list then stops refreshing but the dialog can still be used. I accept that and do not rearrange the test for it.

For the lifetime of the timer I use the components container, which the form already declares, and create it in InitializeComponent. The timer is registered there, so disposing the container stops it with the dialog. Creating it first in that method also means it exists before any window handle could receive a message. The stored setting and its fallback of 1 are read as before, and the reading manager, which only returns the result of Execute, needs no adjustment.

comNumber still casts SelectedItem and still needs a selection. The guarantee now comes from fillPorts, which selects the preferred port or else the first one whenever the list is not empty, so the comment there has to name that method. With an empty list both buttons are disabled again, even if ports were present earlier, which is the state the old branch intended for a dialog without ports.

A test should pin down the refresh with a controllable port source: from no ports to COM3 with 3 stored, both buttons become enabled and COM3 is selected; back to no ports, both are disabled. Stored 5 with COM1 and COM3 shows COM1, then COM5 once it appears. A user's pick of COM3 should survive its removal and return. Finally, a device message during a running test, or while the list is open, should leave the items alone until that state ends. By hand, plugging an adapter in and out with the dialog open covers the message path itself.

@@ -5,7 +5,8 @@
  * storeValues only on OK. The Test button reuses DataManager's shared serial communicator,
  * switching it to the selected port if needed. It asks the Ramar protocol up to three times
  * whether the handheld answers, reports the outcome, and then puts the communicator back on its
- * previous port.
+ * previous port. While the dialog is open, the port list follows serial ports that are plugged in
+ * or removed; the refresh waits while a test runs or the list is dropped down.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,22 @@
         private Button buOK;
         private TextBox tbRAMAR;
         private Label laRAMAR;
+        private System.Windows.Forms.Timer tiRefreshPorts;
+
+        /// <summary>Windows message sent to top-level windows when a device comes or goes.</summary>
+        private const int wmDeviceChange = 0x0219;
+
+        /// <summary>
+        /// The port to select whenever it is listed: the stored one at first, then the user's last
+        /// choice. It is kept while the port is missing, so the port is selected again on return.
+        /// </summary>
+        private int preferredComNumber;
+
+        /// <summary>True while fillPorts changes the selection, which is not a user's choice.</summary>
+        private bool fillingPorts = false;
+
+        /// <summary>True during the whole connection test; the port list must not change then.</summary>
+        private bool testRunning = false;
 
         public DiConnectionOptionsRamar()
         {
@@ -87,43 +104,96 @@
 
         private void loadValues()
         {
-            // Port 1 is the fallback when nothing is stored. For example, if 3 is stored and the
-            // ports are COM1 and COM3, COM3 is selected; if 5 is stored, the first listed port is
-            // selected instead.
-            int storedComNumber = (int)rdtConfig.GetValue(DataManager.rdtRamar, DataManager.rdtRamarComNumber, typeof(int), 1);
-
+            // Port 1 is the fallback when nothing is stored.
+            preferredComNumber = (int)rdtConfig.GetValue(DataManager.rdtRamar, DataManager.rdtRamarComNumber, typeof(int), 1);
+
+            refreshPorts();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the ports present now. Called once before the dialog is
+        /// shown and again after every device change.
+        /// </summary>
+        private void refreshPorts()
+        {
             ArrayList ports = new ArrayList();
             SerialPortExtendedList.GetPortList(ports);
 
+            // Most device changes do not concern serial ports; the list is left alone then.
+            if (!portsListed(ports))
+            {
+                fillPorts(ports);
+            }
+
+            // With no ports listed there is no port number to store or test, so OK and Test are
+            // disabled until a port appears.
+            bool anyPort = cbComPort.Items.Count > 0;
+            buOK.Enabled = anyPort;
+            buTest.Enabled = anyPort;
+        }
+
+        /// <summary>Returns true when the list already shows exactly the given ports.</summary>
+        private bool portsListed(ArrayList ports)
+        {
+            if (ports.Count != cbComPort.Items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ports.Count; i++)
+            {
+                SerialPortExtendedInfo found = (SerialPortExtendedInfo)ports[i];
+                SerialPortExtendedInfo listed = (SerialPortExtendedInfo)cbComPort.Items[i];
+
+                // The text is compared too, as another device may take over the same number.
+                if (found.PortNumber != listed.PortNumber || found.ToString() != listed.ToString())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the listed ports and selects the preferred one. For example, if 3 is preferred
+        /// and the ports are COM1 and COM3, COM3 is selected; if 5 is preferred, the first listed
+        /// port is selected instead.
+        /// </summary>
+        private void fillPorts(ArrayList ports)
+        {
             SerialPortExtendedInfo selectedInfo = null;
 
-            foreach (SerialPortExtendedInfo info in ports)
-            {
-                cbComPort.Items.Add(info);
-
-                if (info.PortNumber == storedComNumber)
-                {
-                    selectedInfo = info;
-                }
-            }
-
-            if (selectedInfo != null)
-            {
-                cbComPort.SelectedItem = selectedInfo;
-            }
-            else
-            {
-                if (cbComPort.Items.Count > 0)
+            fillingPorts = true;
+            cbComPort.BeginUpdate();
+
+            try
+            {
+                cbComPort.Items.Clear();
+
+                foreach (SerialPortExtendedInfo info in ports)
+                {
+                    cbComPort.Items.Add(info);
+
+                    if (info.PortNumber == preferredComNumber)
+                    {
+                        selectedInfo = info;
+                    }
+                }
+
+                if (selectedInfo != null)
+                {
+                    cbComPort.SelectedItem = selectedInfo;
+                }
+                else if (cbComPort.Items.Count > 0)
                 {
                     cbComPort.SelectedIndex = 0;
                 }
-                else
-                {
-                    // With no ports listed there is no port number to store or test, so OK and
-                    // Test are disabled.
-                    buOK.Enabled = false;
-                    buTest.Enabled = false;
-                }
+            }
+            finally
+            {
+                cbComPort.EndUpdate();
+                fillingPorts = false;
             }
         }
 
@@ -138,13 +208,16 @@
         {
             get
             {
-                // Needs a selected item; loadValues selects one whenever the list is not empty.
+                // Needs a selected item; fillPorts selects one whenever the list is not empty.
                 return ((SerialPortExtendedInfo)cbComPort.SelectedItem).PortNumber;
             }
         }
 
         private void buTest_Click(object sender, EventArgs e)
         {
+            // Holds back the port list refresh, so comNumber stays the same during the test even
+            // if a device change arrives while a message box is open.
+            testRunning = true;
             // Stays disabled for the whole test so a second click cannot start an overlapping
             // test, and is re-enabled at the end.
             buTest.Enabled = false;
@@ -223,7 +296,41 @@
                 }
             }
 
+            testRunning = false;
             buTest.Enabled = true;
+        }
+
+        private void cbComPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingPorts && cbComPort.SelectedItem != null)
+            {
+                preferredComNumber = comNumber;
+            }
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == wmDeviceChange)
+            {
+                // One adapter causes several messages, and the first may come before its port is
+                // ready, so the refresh runs only after the last of them.
+                tiRefreshPorts.Stop();
+                tiRefreshPorts.Start();
+            }
+        }
+
+        private void tiRefreshPorts_Tick(object sender, EventArgs e)
+        {
+            // The timer is left running here, so the refresh is tried again at the next tick.
+            if (testRunning || cbComPort.DroppedDown)
+            {
+                return;
+            }
+
+            tiRefreshPorts.Stop();
+            refreshPorts();
         }
 
         private void DiConnectionOptionsRamar_KeyDown(object sender, KeyEventArgs e)
@@ -258,6 +365,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new SelmeVia.ComponentResourceManagerEx(typeof(DiConnectionOptionsRamar));
+            this.components = new System.ComponentModel.Container();
+            this.tiRefreshPorts = new System.Windows.Forms.Timer(this.components);
             this.cbComPort = new System.Windows.Forms.ComboBox();
             this.buTest = new System.Windows.Forms.Button();
             this.laCOMNumber = new System.Windows.Forms.Label();
@@ -271,6 +380,12 @@
             // 
             resources.ApplyResources(this.cbComPort, "cbComPort");
             this.cbComPort.Name = "cbComPort";
+            this.cbComPort.SelectedIndexChanged += new System.EventHandler(this.cbComPort_SelectedIndexChanged);
+            // 
+            // tiRefreshPorts
+            // 
+            this.tiRefreshPorts.Interval = 500;
+            this.tiRefreshPorts.Tick += new System.EventHandler(this.tiRefreshPorts_Tick);
             // 
             // buTest
             //
